Every grid the test helpers write carries the same header: initial time 26 12 01 20 with lead 24, whatever the file is called. A case that writes "26120120.000" or "26121320.024" therefore hands the plug-in a header that disagrees with the file name. No test can check what time the plug-in reads or stamps on its output. I want a way to write a grid with a chosen initial time and lead hours, on both the native and the 1-degree layouts, and a way to read those two values back from a written file such as the ensemble output. Existing calls must keep producing exactly the same files.

Today `Grid` builds the second line of every file from a fixed literal, "26 12 01 20 24 500", followed by the steps, bounds and point counts. `Native` and `OneDegree` only fix the layout and pass through to `Grid`, so there is no route at all to a different date or lead. The tests name their files by initial time and lead, for example "26120120." plus the lead as three digits in a loop, or "26121320.024". Inside those files the header still claims day 01 and lead 24. Any check on how the plug-in uses header times is impossible as things stand. On the read side, `ReadGrid` skips the two header lines and returns only values, so nothing can look at the header of `nwpense.txt` either.

One option is to make `Grid` derive the header from the file name. That would silently change the bytes of every file the current tests write. The lead-000 files in the line tests would suddenly say lead 0, and a test that passes today could change meaning without anyone asking for it. I would rather keep the old signatures producing byte-identical files and add explicit overloads that take an initial `DateTime` and an integer lead. Callers that care about the header opt in; everyone else is untouched.

So the existing `Grid` becomes a one-line forwarder. It calls the new overload with a shared default initial time of 2026-12-01 20h and lead 24. I keep that default as a public readonly field next to `Deploy`, so a test can compare against it rather than repeat the digits. The new overload formats the time with "{0:yy MM dd HH}" under the invariant culture and writes the lead as a plain integer. For the default that gives "26 12 01 20 24 500 …", exactly the characters the literal produced. The remaining placeholders shift by two, from {0}–{7} to {2}–{9}, and keep their order: dlon, dlat, slon, the end longitude, slat, the end latitude, nx, ny. The overloads differ in arity (eight parameters against ten), so existing calls such as `Grid(path, 60, 60, 1, -1, 91, 51, f)` still bind to the old one.

`Native` and `OneDegree` each get a sibling that takes the time and lead and passes the same layout numbers they already use: 0, 90, 2.5, -2.5, 144, 37 and 0, 90, 1, -1, 360, 101. The originals stay as they are.

For reading back I add a helper that takes the second line of a file and splits it on spaces, as `ReadGrid` does. It builds the initial time from the first four fields and parses the fifth as the lead. I deliberately avoid `DateTime.ParseExact` with two-digit patterns. The plug-in's own output probably writes the fields in the same two-digit form, but that still has to be checked, and parsing each field as an integer also accepts "1" for "01". The year is taken as 2000 plus the two digits. That fits every date these tests use and matches what "yy" writes for years in this century. The result is a `Tuple<DateTime, int>`, which needs nothing beyond `System`.

Two examples. `Native(path, f)` still writes the line "26 12 01 20 24 500 2.5 -2.5 0 357.5 90 0 144 37 4 480 608 0 0". `Native(path, new DateTime(2026, 12, 13, 20, 0, 0), 0, f)` writes "26 12 13 20 0 500 2.5 -2.5 0 357.5 90 0 144 37 4 480 608 0 0". Reading that file back gives 2026-12-13 20:00 and lead 0.

Edge cases: a lead of zero is written as "0", not "000". The three-digit form belongs to file names, and the old header wrote "24" without padding, so plain integers stay consistent. Minutes and seconds of the `DateTime` are ignored by the format, which is correct because the header only holds hours. Negative leads are not meaningful and I do not guard against them; the helper writes whatever it is given.

A test that uses this should pin down the round trip of writing a grid with a chosen time and lead and reading the same pair back. It should also confirm that a default-stamped file still reads as the shared default with lead 24. Beyond that, a test can compare the header of the ensemble output against the initial time of its inputs.

@@ -16,6 +16,9 @@
     static class TestData
     {
         public static readonly string Deploy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "modual", "nwpcredit");
+
+        /// <summary>The initial time written in the header of a grid when none is given.</summary>
+        public static readonly DateTime Stamp = new DateTime(2026, 12, 1, 20, 0, 0);
 
         public static string Dir(string name)
         {
@@ -36,12 +39,19 @@
             return Climate(lat) + 60 * Math.Sin((3 * lon + 40 * day) * Math.PI / 180) * Math.Cos((2 * lat + 10 * day) * Math.PI / 180);
         }
 
-        /// <summary>Writes a diamond 4 grid of nx x ny points from (slon, slat) by the given steps.</summary>
+        /// <summary>Writes a diamond 4 grid of nx x ny points from (slon, slat) by the given steps,
+        /// stamped with the default initial time and a lead of 24 hours.</summary>
         public static void Grid(string file, double slon, double slat, double dlon, double dlat, int nx, int ny, Func<double, double, double> f)
         {
+            Grid(file, Stamp, 24, slon, slat, dlon, dlat, nx, ny, f);
+        }
+
+        /// <summary>Writes a diamond 4 grid whose header gives the initial time and the lead hours.</summary>
+        public static void Grid(string file, DateTime init, int lead, double slon, double slat, double dlon, double dlat, int nx, int ny, Func<double, double, double> f)
+        {
             StringBuilder sb = new StringBuilder("diamond 4 test\n");
-            sb.AppendFormat(CultureInfo.InvariantCulture, "26 12 01 20 24 500 {0} {1} {2} {3} {4} {5} {6} {7} 4 480 608 0 0\n",
-                dlon, dlat, slon, slon + dlon * (nx - 1), slat, slat + dlat * (ny - 1), nx, ny);
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:yy MM dd HH} {1} 500 {2} {3} {4} {5} {6} {7} {8} {9} 4 480 608 0 0\n",
+                init, lead, dlon, dlat, slon, slon + dlon * (nx - 1), slat, slat + dlat * (ny - 1), nx, ny);
             for (int j = 0; j < ny; j++)
                 for (int i = 0; i < nx; i++)
                     sb.Append(Value(f(slon + i * dlon, slat + j * dlat))).Append(i % 10 == 9 ? "\n" : " ");
@@ -54,10 +64,22 @@
             Grid(file, 0, 90, 2.5, -2.5, 144, 37, f);
         }
 
+        /// <summary>The native grid, stamped with the given initial time and lead hours.</summary>
+        public static void Native(string file, DateTime init, int lead, Func<double, double, double> f)
+        {
+            Grid(file, init, lead, 0, 90, 2.5, -2.5, 144, 37, f);
+        }
+
         /// <summary>A 1-degree grid, 90N to 10S, that the plug-in must interpolate.</summary>
         public static void OneDegree(string file, Func<double, double, double> f)
         {
             Grid(file, 0, 90, 1, -1, 360, 101, f);
+        }
+
+        /// <summary>The 1-degree grid, stamped with the given initial time and lead hours.</summary>
+        public static void OneDegree(string file, DateTime init, int lead, Func<double, double, double> f)
+        {
+            Grid(file, init, lead, 0, 90, 1, -1, 360, 101, f);
         }
 
         /// <summary>A value as the grid files hold it.</summary>
@@ -119,5 +141,13 @@
             return File.ReadAllLines(file).Skip(2).SelectMany(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
         }
+
+        /// <summary>The initial time and lead hours in the header of a diamond 4 file.</summary>
+        public static Tuple<DateTime, int> ReadHeader(string file)
+        {
+            int[] h = File.ReadLines(file).Skip(1).First().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Take(5).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            return Tuple.Create(new DateTime(2000 + h[0], h[1], h[2], h[3], 0, 0), h[4]);
+        }
     }
 }
